The scene builder is meant to leave scripts as Unity's serializer would after loading the scene. Today it only fills empty GUIStyle and Texture2D fields. Any other public field the scene does not wire stays null: audio clips, materials, arrays and lists. In Unity, an unassigned array or list loads as an empty collection, not null. A clip or material would be filled with the scene's art. Scripts that loop over such arrays or play such clips can therefore fail here when they would not in the game. Fields Unity never serializes should stay untouched.

At the end of Build there is a loop that plays the serializer's part. It takes every root object in FrameLoop.objects and walks the MonoBehaviours under it. On each script it looks at every field from GetType().GetFields(). If a field is null and its type is exactly GUIStyle or Texture2D, the loop sets a new instance named after the field. Every other null field is left as it is.

That covers GUI art, but Unity's serializer does more than that. When a scene loads, a public array or List field that nobody assigned in the editor comes back as an empty collection, never null. A field of an asset type holds whatever art the scene has, and here a named instance is the way of saying "the scene's art".

The scene already works around this gap by hand in two places. stolb.DestroySound is given an AudioClip named "DestroySound". shop.car01mat is given a Material named "car01mat". Any other script with a public AudioClip or Material field that the builder does not assign explicitly keeps null. The same goes for any public array or list. A script that does foreach over such an array, or hands the clip to an audio call, can then throw on the first frame, when the real game would not. I want the fill step to cover those kinds as well. I also want it to skip what Unity would never serialize.

I'll move the per-script work out of the triple foreach into a helper called Serialize(MonoBehaviour). A second helper, Default(System.Type, string), returns the value the serializer would give an empty field of that type, or null for types it leaves alone. The nested foreach/if/else chain is already awkward with two types, and it would grow past reading if I added four more branches inline. The loop in Build keeps only the walk over roots and their scripts and calls Serialize on each one, so the order of visiting stays as it is.

In Default, GUIStyle and Texture2D keep their present meaning: a new instance whose name is the field name. AudioClip and Material are added in the same shape. The file already builds both types that way (new AudioClip { name = ... } and new Material { name = ... }), so nothing new from the library is needed. For arrays I return System.Array.CreateInstance(elementType, 0). For List<T> I return System.Activator.CreateInstance(type), which gives an empty list. The List<> check needs System.Collections.Generic, so I add that using. I write System.Array, System.Activator and System.Type in full instead of adding using System. Together with using UnityEngine, a bare using System would make names like Object or Random ambiguous if they ever appear in this file.

One edge case needs care. Unity does not serialize multidimensional arrays. Array.CreateInstance(element, 0) always makes a rank-one array, and assigning that to an int[,] field would throw in SetValue. So the array branch checks IsArray and GetArrayRank() == 1, and any other rank falls through to null. That leaves the field alone, which is also what Unity does.

The other part of matching the serializer is which fields it sees at all. GetFields() with no binding flags returns public instance and public static fields. The present loop therefore also fills a public static GUIStyle or Texture2D that happens to be null, and it fills fields marked [NonSerialized]. Unity touches neither kind. This matters more once arrays are involved. A script may keep a public non-serialized array null on purpose and test for null to know whether it has been built yet. Serialize therefore skips any field where IsStatic or IsNotSerialized is true, before it reads the value. For ordinary public instance fields of GUIStyle or Texture2D, nothing changes.

The rule that an assigned field keeps its value stays exactly as it is: the null check still comes before anything is filled. So DestroySound, car01mat, Portalenter, sirena and the wheel transforms keep the objects set above. The two hand-made assets still carry the same names the helper would have given them. I leave those explicit assignments in place. I cannot be sure from here that both fields are declared with exactly the AudioClip and Material types, and the fill would only match them if they were. Keeping the lines costs nothing.

Two examples. For a coin script with a public AudioClip field left unassigned (probably something like a pickup sound), the present lines leave null there. The new lines set an AudioClip whose name is the field's name. For a script with a public Transform[] that the scene never wires, the present lines leave null and a foreach over it throws. The new lines set a Transform[] of length 0, and the foreach simply does nothing. A public string or int stays as today, since Default returns null for those types and strings are not part of this change. A public static GUIStyle that is null, which the old loop would have filled, is now left null.

Program and the tests call GameScene.Build() with no arguments and no return value. That signature stays the same, so they compile and call it as before. The only effect they can notice is on scripts that had those empty fields. Because Build still clears FrameLoop first, a second Build walks a fresh set of objects and fills them the same way. The helpers are private to the class, so nothing outside depends on their names.

A test should build the scene and then check a few things. An unassigned public array on one of the scripts should be non-null with Length 0. An unassigned public AudioClip or Material should have a name equal to its field name. stolb.DestroySound should still be the clip named "DestroySound". A test type with a [NonSerialized] public array, and one with a two-dimensional array, would check that both stay null. It should also confirm that a GUIStyle field still gets a style named after it.

@@ -1,4 +1,5 @@
 // Plays Unity's part for the game's scene: the objects, the scripts on them and the references the editor would give them.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -93,13 +94,36 @@
 		new GameObject("loading").AddComponent<loadlevel>();
 		new GameObject("loading_night").AddComponent<loadlevel_night>();
 
-		// Styles and textures left empty get one named after the field, as Unity's serializer fills them with the scene's art.
+		// Fields the editor leaves empty are filled the way Unity's serializer fills them on loading the scene.
 		foreach (GameObject root in FrameLoop.objects.Where(o => o.transform.parent == null))
 			foreach (MonoBehaviour script in root.transform.GetComponentsInChildren<MonoBehaviour>())
-				foreach (FieldInfo field in script.GetType().GetFields())
-					if (field.GetValue(script) != null) continue;
-					else if (field.FieldType == typeof(GUIStyle)) field.SetValue(script, new GUIStyle { name = field.Name });
-					else if (field.FieldType == typeof(Texture2D)) field.SetValue(script, new Texture2D { name = field.Name });
+				Serialize(script);
+	}
+
+	// Fills one script's empty fields. Only fields the serializer sees are touched: public, not
+	// static and not marked NonSerialized. A field that already holds a value keeps it, so the
+	// references assigned in Build win.
+	static void Serialize(MonoBehaviour script) {
+		foreach (FieldInfo field in script.GetType().GetFields()) {
+			if (field.IsStatic || field.IsNotSerialized || field.GetValue(script) != null) continue;
+			object value = Default(field.FieldType, field.Name);
+			if (value != null) field.SetValue(script, value);
+		}
+	}
+
+	// The value Unity's serializer gives an empty field of this type, or null for a type it leaves alone.
+	static object Default(System.Type type, string name) {
+		// Styles, textures, clips and materials get one named after the field, as the serializer
+		// fills them with the scene's art.
+		if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
+		if (type == typeof(Texture2D)) return new Texture2D { name = name };
+		if (type == typeof(AudioClip)) return new AudioClip { name = name };
+		if (type == typeof(Material)) return new Material { name = name };
+		// Arrays and lists come back empty rather than null. Unity does not serialize arrays of
+		// more than one dimension, so those stay null.
+		if (type.IsArray && type.GetArrayRank() == 1) return System.Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return System.Activator.CreateInstance(type);
+		return null;
 	}
 
 	// A set of four wheels (front left, front right, rear left, rear right) under the car; only wheels0 is fitted at first.
